The print tests check that dish names, amounts and portion marks turn up somewhere on a ticket, but not that a number belongs to the dish it is printed for. A bill with two dishes' amounts swapped still passes, and the whole kitchen ticket is never checked for its quantities. Every kitchen order also uses the same quantities, 2 and 1, and only the first ticket of a second copy is examined. The tests should fail when a number lands with the wrong dish, should cover other quantities, and should check the whole second round.

The bill test looks for 宫保鸡丁, 56.00, 扬州炒饭 and 44.00 with four separate Assert.Contains calls on the same ticket. Each call answers only whether its text occurs somewhere. None says that 56.00 is the amount of the first dish and 44.00 that of the second, which is what somebody reading a bill relies on.

Take a ticket whose text runs 宫保鸡丁, 44.00, 扬州炒饭, 56.00. All four present checks pass, because all four texts are there. Searching instead for 宫保鸡丁, then 56.00, then 扬州炒饭, then 44.00, each from the end of the previous match, finds 56.00 only after the second dish. The search for 扬州炒饭 then has nothing left to find, and the test fails as it should. The correct ticket still passes.

The ordinary kitchen ticket has a wider gap. Its checks cover the desk, the two dish names and the paper cut, and no quantity at all. A ticket with the quantity column empty, or with the two quantities exchanged, goes through unnoticed. For a kitchen the quantity matters as much as the name, so I want a case that reads it.

Adding a search for "2" and "1" to the existing order would be weak evidence. The received text is the raw stream sent to the printer, so a single digit can also match a byte that belongs to a printer command. Two-digit values make such an accidental match far less likely. I use 37 and 58, which share no digit and are not each other's reverse, so a swapped or truncated quantity cannot pass for the right one.

That needs KitchenOrder to accept quantities, since it fixes them at "2" and "1" today. I give it two string parameters whose defaults are those same values. Strings fit because KitFoodQty is assigned string literals there. Calls without arguments keep building the same order, so the expectations of the present tests stay valid. The summary comment, which says that all three kitchen tests use quantities 2 and 1, has to change along with it.

I considered letting the caller pass a whole list of dishes. That would be more flexible, but each test would then have to repeat dish names that its assertions also spell out, and nothing here needs a third dish. Two optional quantities are enough for the cases I want, and the calls stay short.

The same parameter opens up a second case for tickets split by portion. With 2 and 1, the extra portion always belongs to the first dish, so a splitter that hands every extra portion to the first dish would look right. Turning the quantities round to 1 and 2 should give 宫保鸡丁 on 1/3 and 扬州炒饭 on both 2/3 and 3/3. The faulty splitter would put 宫保鸡丁 on 2/3, and the new case would catch it. I also check that each of these tickets leaves out the other dish and ends with the cut.

The second-copy check has a similar hole. The run asks for six tickets and its comment speaks of a whole new round, yet within that round only tickets[3] is examined, for 宫保鸡丁 and 1/3. If tickets[4] and tickets[5] came out with the wrong dish or mark, nothing would notice. I keep both present checks and add the remaining two: 宫保鸡丁 with 2/3, then 扬州炒饭 with 3/3.

For the ordered search I write a small helper, AssertInOrder, taking the ticket and any number of texts. A regular expression could do the same, but the texts would need escaping and a failure would not say which one was missing. Splitting the ticket into lines is the other candidate. It would depend on exactly how the print code ends a line, which I would have to check first, whereas order alone is enough to tie a number to its dish.

Two details in the helper matter. It searches with StringComparison.Ordinal, because the stream holds control characters that a culture-aware comparison may ignore. It also moves past the end of each match, so one occurrence can never satisfy two expected texts. Its failure message names the text and the position the search started from, but leaves out the ticket itself, whose control bytes would make the output hard to read.

In the bill test the ordered check replaces the four separate ones. Nothing is loosened by that: the helper still requires every one of those texts to be present, and adds their order. The checks for the desk, the amount due, the payment and the absent 抹零 stay as separate assertions, because tying amounts to dishes does not depend on where they are printed. The opening comment should mention the new kind of check too.

The new cases do assume that the print code writes a dish's name before its quantity and its mark, and finishes one dish before it starts the next. That is probably so, given how the templates list their columns, but it still has to be confirmed by running the tests with a printer installed. PrintAndReceive is also used by other test classes, which pass it a job and take back the received tickets, so I leave its signature and behaviour alone. The new helper and the quantity parameters are private to this class and change nothing for them.

@@ -4,8 +4,8 @@
  * gives it a BillList template made of a Head row and area Rows, serializes it to JSON and passes
  * it with a printer list from Printer. PrintAndReceive runs the job on another task and accepts
  * one connection per expected ticket, decoding each to text. The asserts look for field values,
- * aliases printed right before their values, and the ESC/POS GS V cut sequence that ends every
- * ticket.
+ * aliases printed right before their values, a dish's numbers printed between that dish and the
+ * next one, and the ESC/POS GS V cut sequence that ends every ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,8 @@
             var ticket = PrintAndReceive(() => PrintSetting.Print(JsonConvert.SerializeObject(bill), Printer(Bill)), 1).Single();
 
             Assert.Contains("桌台:A08", ticket);
-            Assert.Contains("宫保鸡丁", ticket);
-            Assert.Contains("56.00", ticket);
-            Assert.Contains("扬州炒饭", ticket);
-            Assert.Contains("44.00", ticket);
+            // Each amount follows its own dish, so two swapped amounts fail here.
+            AssertInOrder(ticket, "宫保鸡丁", "56.00", "扬州炒饭", "44.00");
             Assert.Contains("应收:99.60", ticket);
             Assert.Contains("现金100.00", ticket);
             Assert.DoesNotContain("抹零", ticket);
@@ -96,6 +94,17 @@
             Assert.Contains("桌台:A08", ticket);
             Assert.Contains("宫保鸡丁", ticket);
             Assert.Contains("扬州炒饭", ticket);
+            Assert.EndsWith("\x1dVB\0", ticket);
+        }
+
+        [Fact]
+        public void KitchenTicketKeepsEachQuantityWithItsDish()
+        {
+            // Two-digit quantities, as a single digit could also match a byte of a printer
+            // command.
+            var ticket = PrintAndReceive(() => PrintSetting.KitPrint(KitchenOrder("37", "58"), Printer(Kit), "[]"), 1).Single();
+
+            AssertInOrder(ticket, "宫保鸡丁", "37", "扬州炒饭", "58");
             Assert.EndsWith("\x1dVB\0", ticket);
         }
 
@@ -124,20 +133,42 @@
             tickets = PrintAndReceive(() => PrintSetting.KitPrint(KitchenOrder(), printer, "[{\"PName\":\"KitPrintOneByOne\",\"PValue\":\"Y\"}]"), 6);
             Assert.Contains("宫保鸡丁", tickets[3]);
             Assert.Contains("1/3", tickets[3]);
-        }
-
-        /// <summary>
-        /// Builds the kitchen order JSON used by all three kitchen tests, two dishes at quantities
-        /// 2 and 1.
-        /// </summary>
-        static string KitchenOrder()
+            // The rest of the second round matches the first one too.
+            AssertInOrder(tickets[4], "宫保鸡丁", "2/3");
+            AssertInOrder(tickets[5], "扬州炒饭", "3/3");
+        }
+
+        [Fact]
+        public void OneByOneFollowsTheQuantityOfEachDish()
+        {
+            var printer = Printer(Kit);
+            printer[0].KitOption = 2;
+
+            // Quantities 1 and 2 make three tickets again, but now the second dish has the extra
+            // portion.
+            var tickets = PrintAndReceive(() => PrintSetting.KitPrint(KitchenOrder("1", "2"), printer, "[{\"PName\":\"KitPrintOneByOne\",\"PValue\":\"Y\"}]"), 3);
+
+            AssertInOrder(tickets[0], "宫保鸡丁", "1/3");
+            Assert.DoesNotContain("扬州炒饭", tickets[0]);
+            AssertInOrder(tickets[1], "扬州炒饭", "2/3");
+            Assert.DoesNotContain("宫保鸡丁", tickets[1]);
+            AssertInOrder(tickets[2], "扬州炒饭", "3/3");
+            Assert.DoesNotContain("宫保鸡丁", tickets[2]);
+            Assert.All(tickets, ticket => Assert.EndsWith("\x1dVB\0", ticket));
+        }
+
+        /// <summary>
+        /// Builds the kitchen order JSON used by all the kitchen tests, two dishes at quantities
+        /// 2 and 1 unless the test asks for others.
+        /// </summary>
+        static string KitchenOrder(string firstQty = "2", string secondQty = "1")
         {
             var order = new KitPosBillModel();
             order.Model.KitDeskName = "A08";
             order.Model.KitCenterList = new List<KitBillCenter>
             {
-                new KitBillCenter { KitFoodName = "宫保鸡丁", KitFoodQty = "2" },
-                new KitBillCenter { KitFoodName = "扬州炒饭", KitFoodQty = "1" },
+                new KitBillCenter { KitFoodName = "宫保鸡丁", KitFoodQty = firstQty },
+                new KitBillCenter { KitFoodName = "扬州炒饭", KitFoodQty = secondQty },
             };
             order.BillList = new List<TblPosBill>
             {
@@ -178,6 +209,23 @@
                 ValueStyle = valueStyle, itemAlias = alias, disFormat = format, LineLF = lf,
                 alignment = "left", overRange = "R", spLineStyle = "N", codeDeepFlag = "N",
             };
+        }
+
+        /// <summary>
+        /// Asserts that the ticket holds all the texts, each after the end of the one before it.
+        /// This ties a number to the dish it is printed for.
+        /// </summary>
+        static void AssertInOrder(string ticket, params string[] texts)
+        {
+            var start = 0;
+            foreach (var text in texts)
+            {
+                // Ordinal, because the ticket also holds control characters that a culture-aware
+                // search may ignore.
+                var at = ticket.IndexOf(text, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is not in the ticket from position " + start + " on");
+                start = at + text.Length;
+            }
         }
 
         /// <summary>
